A channel row in the Channels pane can change while it is on screen, but it never says so. Applying a visualization style or writing visibility leaves any bound cell to find out some other way, and the active mark cannot move without building a new row.

Rows should announce changes to visibility, visualization style and active state through the standard .NET property change notification. Code that alters the state elsewhere needs two public methods: `RefreshVisibility()`, to have a row re-read its visibility, and `ApplyActive(bool)`, to move the active mark. Existing callers must keep working unchanged.

The row is a plain object that a WPF grid binds to, and it is already not immutable. ApplyVisualizationStyle replaces VisualizationStyle through a private setter, and IsVisible reads and writes the presentation state through two callbacks. Neither path tells anyone that a value has moved. A binding to such an object has nothing to listen to when ordinary code calls a method or sets a property on it, so what the cell shows is right only if something else makes the grid read the row again.

That case is a normal one in this program. The pane's code-behind calls ApplyVisualizationStyle on a row after the settings dialog, and it flips IsVisible directly with an expression of the form IsVisible != true. The pane probably copes by rebuilding its rows after many of these actions, which would hide the gap, but it makes every small change as costly as a full rebuild. It also leaves the row itself unable to promise that a reader is up to date.

The natural remedy is INotifyPropertyChanged, because WPF looks for exactly that interface on a bound item and needs no change in markup to use it. A private event for each value would need a subscriber written by hand in the pane, and replacing the row object for each change is the very thing I want to make unnecessary. The class stays sealed, and its constructor and existing public members keep their signatures, so the projection that constructs rows and the code that reads them compile as they do now.

Visibility needs the most care, since the row does not own the value. The setter passes value == true to the callback, so a null write becomes false, and the state may in principle settle on something other than what was asked. I therefore announce after the callback returns and carry no value in the announcement. A listener reads IsVisible again and gets whatever the state holds at that moment. If the callback throws, the exception leaves the setter as it does today and nothing is announced.

Take a row whose state holds true, and assign null to IsVisible, as a three-state check box can do. Under the present lines the callback receives false, and a later read gives false if the state accepts it, but no signal goes out. Under the new lines the callback receives the same false, then one PropertyChanged for IsVisible is raised, and a handler that reads the property inside the event already sees false.

One row's write can also alter what another row reads. A group reads null when its members are mixed, so hiding one member of a fully shown group turns the group's value from true to null without anyone touching the group row. The row knows nothing of its relatives, and giving it links to them would copy structure that belongs to the projection. A public RefreshVisibility is enough: whoever changes the state asks the affected rows to announce, and the setter uses the same method for its own row. I raise it unconditionally, because remembering the last announced value would create a second copy of a state that the row deliberately reads live.

The active mark is different, because the row does hold that flag, fixed at construction. Moving it from one channel to another changes two booleans and, as far as this class is concerned, nothing about the rows themselves, so ApplyActive lets it happen in place. If a row with IsActive false gets ApplyActive(true), the flag becomes true and one event goes out; a second ApplyActive(true) returns early and raises nothing. That makes it cheap to call on every row when the active channel moves. Today the property has only a getter, so the sole route to true is a new row.

For the style I keep the null check first and the assignment as it is, then announce. I do not skip the event when the new style equals the old one, since whether two styles compare by value is a matter for that type and a spare re-read does no harm. A null style still throws ArgumentNullException before anything changes, so no event is raised for it.

I leave the other values alone. IsExpanded and IsPinned remain get-only: expansion decides which rows exist and pinning probably affects how they are arranged, so a rebuild suits both. Rename only forwards the name to its callback, which may be absent or may adjust what it is given, so the row has no trustworthy new name to announce. The class comment should state which values are live, so that nobody binds to the rest expecting updates.

Tests should pin down order as well as count. A handler that reads the property while it is being notified must see the new value for all three, RefreshVisibility must announce without calling the write callback, and a repeated ApplyActive must stay silent. Events are raised on the calling thread, which is probably always the UI thread here; that still has to be checked for any future caller that works in the background.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using EDFStudio.Core.Workspace;
 
 namespace EDFStudio.App.ViewModels;
@@ -5,13 +6,20 @@
 /// <summary>
 /// One row of the Channels pane's tree grid: a standalone channel, a composite group, or a
 /// group member. Visibility goes through the callbacks the projection supplies, so the row always
-/// shows and writes the presentation state.
+/// shows and writes the presentation state. A row that stays on screen announces changes to its
+/// visibility, visualization style and active mark; everything else is fixed when the row is built.
 /// </summary>
-public sealed class ChannelTreeRow
+public sealed class ChannelTreeRow : INotifyPropertyChanged
 {
     private readonly Func<bool?> _getVisibility;
     private readonly Action<bool> _setVisibility;
     private readonly Action<string>? _rename;
+
+    /// <summary>
+    /// Raised for <see cref="IsVisible"/>, <see cref="VisualizationStyle"/> and
+    /// <see cref="IsActive"/> only, on the calling thread, once the row reads the new value.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public ChannelTreeRow(
         PresentationItemId id,
@@ -65,17 +73,25 @@
 
     public bool IsExpanded { get; }
 
-    public bool IsActive { get; }
+    /// <summary>True for the active channel's row; moved in place by <see cref="ApplyActive"/>.</summary>
+    public bool IsActive { get; private set; }
 
     public bool IsPinned { get; }
 
     public bool IsGroup => Kind == ChannelTreeRowKind.Group;
 
-    /// <summary>True when shown; a group reads null when its members are mixed.</summary>
+    /// <summary>
+    /// True when shown; a group reads null when its members are mixed. A write is announced after
+    /// the callback returns, so a listener reads what the state holds, not what was asked for.
+    /// </summary>
     public bool? IsVisible
     {
         get => _getVisibility();
-        set => _setVisibility(value == true);
+        set
+        {
+            _setVisibility(value == true);
+            RefreshVisibility();
+        }
     }
 
     /// <summary>Only ordinary channel rows take a visualization style; groups and annotations do not.</summary>
@@ -83,12 +99,38 @@
 
     public ChannelVisualizationStyle VisualizationStyle { get; private set; }
 
+    /// <summary>
+    /// Announces that the visibility may have changed in the presentation state without going
+    /// through this row, as when a member's write leaves its group mixed. Writes nothing.
+    /// </summary>
+    public void RefreshVisibility() => OnPropertyChanged(nameof(IsVisible));
+
+    /// <summary>
+    /// Moves the active mark onto or off this row without rebuilding it. Only the row changes; the
+    /// caller keeps the active channel itself. Repeating the current value announces nothing.
+    /// </summary>
+    public void ApplyActive(bool isActive)
+    {
+        if (IsActive == isActive)
+        {
+            return;
+        }
+
+        IsActive = isActive;
+        OnPropertyChanged(nameof(IsActive));
+    }
+
+    /// <summary>Shows a new style on this row and announces it.</summary>
     public void ApplyVisualizationStyle(ChannelVisualizationStyle style)
     {
         ArgumentNullException.ThrowIfNull(style);
         VisualizationStyle = style;
+        OnPropertyChanged(nameof(VisualizationStyle));
     }
 
     /// <summary>Renames a group row; rows without a rename callback ignore it.</summary>
     public void Rename(string name) => _rename?.Invoke(name);
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
